The transfer plan says some things twice. Whether a sound decision copies the sound, and whether it can send the style to another program, are answered by two separate lists of decisions, and CopyNewSlot has to be kept right in both. A plan's starting options are likewise built apart from the named default that planning falls back on. A later change could easily fix one spot and miss the other. Please have each of these facts stated once. This is a tidy-up only: Redirects, Copies and a plan's starting options must give the same answers as today.

SoundStep answers two questions from its Decision. Redirects matches CopyNewSlot or UseIdenticalSlot and then requires TargetProgram to differ from Source.Program. Copies matches CopySameSlot or CopyNewSlot. Each is a separate pattern, so what a single decision means can only be learned by reading both and combining them. CopyNewSlot sits in both lists, and the comment on Copies exists mainly to explain that overlap.

The weakness shows when a decision is added or its meaning shifts. Whoever does that has to remember two lists, and nothing ties them together: a new copying decision added to Copies but forgotten in Redirects compiles cleanly and leaves the style pointing at the old program. I want one table keyed by decision, where each row says both things. I put it in a small internal record struct, SoundDecisionEffect, with the flags Copies and Repoints and a static Of that switches on the decision.

I keep the program comparison out of that table. Whether a decision can repoint belongs to the decision, but whether it really does depends on the two program numbers held by the step. Folding both into one flag would mean passing the programs into the table and would blur the rule already documented on Redirects, that a redirect to the source's own program is no redirect. It is also tempting to drop the decision from Redirects and compare programs alone, but that is only safe if every other decision always carries the source's program, and I would have to check that where the steps are built. Keeping the flag avoids the question.

Some examples pin the behaviour. Take CopyNewSlot with source program 5 and target program 12. Today both patterns match and the programs differ, so Redirects and Copies are both true; with the table the row gives Copies true and Repoints true, 5 differs from 12, and both are true again. With target program 5 instead, Redirects is false and Copies stays true, before and after. UseIdenticalSlot from 5 to 9 gives Redirects true and Copies false either way.

Decisions outside the three named ones need care, because a switch expression without a fallback throws on a value it does not cover, while the present patterns simply answer false. The last row therefore returns false for both flags, which matches today for any other value. The price is that a new decision falls silently into that row, but that is no worse than now, and there is only one place left to look.

The second repetition is smaller. StyleTransferOptions.Default is the named, documented default, and StyleTransfer.Plan already falls back to it when it is given no options. The Options property on the plan nevertheless builds its own value with new(). The two are equal today because Default is also new(), but if Default ever took explicit arguments, a plan created without options would quietly disagree with it. Starting the property from Default removes that risk, and a sentence in the comment on Default records the second role.

Sharing one instance there is harmless: the options type is a positional record whose properties are init-only, so nobody can alter the shared value through a plan. Only a reference comparison could tell the difference, and I see no reason for anyone to make one on options. On SoundStep, the helper property that fetches the effect is private and computed, so it adds no state, takes no part in record equality and does not appear in the record's printed form. The names and types of Redirects, Copies and Options stay as they are, so callers need no change.

A test should run each decision with equal and with differing programs and check both answers, including CopySameSlot with differing programs, which must not count as a redirect, and one decision outside the three, which must give false twice. A further check should assert that a new plan's Options equals StyleTransferOptions.Default. The decision cases should hold against the present code as well, which is what makes them useful as a guard for this tidy-up.

@@ -1,6 +1,26 @@
 using TORLEVEX.Core.Format.Korf;
 
 namespace TORLEVEX.Core.Editing;
+
+/// <summary>
+/// What a decision means for a sound. This is the only place that sorts decisions into those
+/// that copy and those that repoint.
+/// </summary>
+/// <param name="Copies">The sound itself is copied.</param>
+/// <param name="Repoints">The style may end up naming another program than the source does.</param>
+internal readonly record struct SoundDecisionEffect(bool Copies, bool Repoints)
+{
+    /// <summary>
+    /// A decision that has no line of its own neither copies nor repoints.
+    /// </summary>
+    public static SoundDecisionEffect Of(SoundDecision decision) => decision switch
+    {
+        SoundDecision.CopySameSlot => new(Copies: true, Repoints: false),
+        SoundDecision.CopyNewSlot => new(Copies: true, Repoints: true),
+        SoundDecision.UseIdenticalSlot => new(Copies: false, Repoints: true),
+        _ => new(Copies: false, Repoints: false),
+    };
+}
 
 /// <summary>One sound of a style being transferred and what is done with it.</summary>
 public sealed record SoundStep(
@@ -17,12 +37,13 @@
     /// Only the program number is compared: a redirect to the source's own program is not a
     /// redirect, whatever its bank bytes.
     /// </summary>
-    public bool Redirects => Decision is SoundDecision.CopyNewSlot or SoundDecision.UseIdenticalSlot
-        && TargetProgram != Source.Program;
+    public bool Redirects => Effect.Repoints && TargetProgram != Source.Program;
     /// <summary>
-    /// CopyNewSlot counts both as a copy and, when the program changes, as a redirect.
+    /// The decision alone settles this; a step can be a copy and a redirect at once.
     /// </summary>
-    public bool Copies => Decision is SoundDecision.CopySameSlot or SoundDecision.CopyNewSlot;
+    public bool Copies => Effect.Copies;
+
+    private SoundDecisionEffect Effect => SoundDecisionEffect.Of(Decision);
 }
 
 /// <summary>One style to transfer: its source and target slot and its sounds.</summary>
@@ -45,7 +66,8 @@
     bool Overwrite = false,
     bool CreateMissingSoundBanks = false)
 {
-    /// <summary>Copy the sounds, keep what the target holds, make no missing sound bank.</summary>
+    /// <summary>Copy the sounds, keep what the target holds, make no missing sound bank.
+    /// A plan that is given no options starts with these.</summary>
     public static StyleTransferOptions Default { get; } = new();
 }
 
@@ -76,7 +98,7 @@
     public KorfIndexFormat Format { get; init; }
     public byte TargetBankByte { get; init; }
     public bool CreatesBankFile { get; init; }
-    public StyleTransferOptions Options { get; init; } = new();
+    public StyleTransferOptions Options { get; init; } = StyleTransferOptions.Default;
     public List<StylePlanItem> Items { get; } = [];
     public List<SoundCopy> SoundCopies { get; } = [];
     public List<string> Errors { get; } = [];
